Appending to a rich text box with AppendTextToRtb always continues directly after the last character, so a separate note or story runs into the one before it. RtfAppend can already begin its second document on a line of its own. Let callers ask for the same when appending to a box, by the same rule and without an empty first line. Existing calls must behave exactly as they do now.

AppendTextToRtb puts the selection at box.TextLength and inserts there, whether the text is RTF or plain. Nothing separates the new content from what the box already holds. RtfAppend does the same kind of work on a temporary box, but it takes newParagraph and inserts "\n" first when the box has text. So the program already has a rule for starting an appended piece on its own line, and only one of the two append methods offers it.

A caller can work around this, but not neatly. Putting a line break in front of the string works for plain text, but it probably stops RtfUtils.StringIsRtf from recognising RTF, and the markup would then be inserted as text. Appending "\n" in a separate call works for both kinds, but every caller would have to check for an empty box itself or get an empty first line. The decision belongs inside the append, where the length is known and the content has not yet been inspected.

I move the positioning step out of RtfAppend into a small private helper, MoveToAppendPosition, and let both methods use it. Copying the condition into AppendTextToRtb would be shorter, but the two could then drift apart. The new choice is a five-argument overload with a trailing newParagraph, and the four-argument method passes false. I prefer that to an optional parameter because the text editor code calls the four-argument form, and a real method with that signature keeps working even for an assembly that has not been rebuilt. With false, the helper only performs the same Select as today, so those calls see no difference. RtfAppend runs the same statements in the same order as before.

Take a box holding "First note" and an append of the plain text "Second note". Today the box ends up with "First noteSecond note". The four-argument call still gives that, while passing true gives "First note\nSecond note". With an empty box, TextLength is 0, so passing true gives just "Second note" with no leading break. After the break is inserted the caret sits behind it, so both RTF and plain text land on the new line.

Two edge cases follow RtfAppend on purpose. If the box already ends in a line break, another is still added, which leaves an empty line between the pieces. If the appended text is empty, the break is inserted all the same. Trimming either case would make the methods disagree, or would change what the notes editor gets from RtfAppend. Tests should pin down the joined text for true and false, the empty box, RTF input with true, and RtfAppend with newParagraph both ways. It is also worth checking that plain text after the break still takes the font and colour passed in, since the break itself probably takes on the formatting of the text before it.

@@ -26,11 +26,7 @@
                 {
                     box.Text = rtf ?? "";
                 }
-                box.Select(box.TextLength, 0);
-                if (newParagraph && box.TextLength > 0)
-                {
-                    box.SelectedText = "\n";
-                }
+                MoveToAppendPosition(box, newParagraph);
                 if (RtfUtils.StringIsRtf(rtfOrText))
                 {
                     box.SelectedRtf = rtfOrText;
@@ -66,11 +62,33 @@
         }
 
         /// <summary>
+        /// Puts the caret at the end of the box; with newParagraph, on a new line after any text
+        /// the box already holds.
+        /// </summary>
+        private static void MoveToAppendPosition(RichTextBox box, bool newParagraph)
+        {
+            box.Select(box.TextLength, 0);
+            if (newParagraph && box.TextLength > 0)
+            {
+                box.SelectedText = "\n";
+            }
+        }
+
+        /// <summary>
         /// Appends RTF, or plain text in the given font and colour, at the end of the box.
         /// </summary>
         public static void AppendTextToRtb(RichTextBox box, string text, Font font, Color color)
         {
-            box.Select(box.TextLength, 0);
+            AppendTextToRtb(box, text, font, color, false);
+        }
+
+        /// <summary>
+        /// Appends RTF, or plain text in the given font and colour, at the end of the box; with
+        /// newParagraph it starts on a line of its own, unless the box is empty.
+        /// </summary>
+        public static void AppendTextToRtb(RichTextBox box, string text, Font font, Color color, bool newParagraph)
+        {
+            MoveToAppendPosition(box, newParagraph);
             if (RtfUtils.StringIsRtf(text))
             {
                 box.SelectedRtf = text;
